The binding factories on the competition tracker page let a template supply a value converter for card win state, card art, the whole card, the add tile's busy state and the two leg flags, but there is no way to hand that converter a parameter. A shared converter such as a bool-to-opacity or bool-to-colour converter therefore cannot be reused with different values per binding. Each variant needs its own converter class or a fresh Binding built by hand. Every factory that accepts a converter should also accept an optional converter parameter. Existing calls must behave exactly as they do now.

Six factories take an optional converter: `CardIsWonBinding`, `CardArtBinding`, `CardSelfBinding`, `AddTileIsBusyBinding`, `LegIsBoxedBinding` and `LegIsCompleteBinding`. Each builds `new Binding(path, converter: converter)` and sets nothing else. The binding's `ConverterParameter` is always null, so whatever converter the template passes sees a null parameter on every call to `Convert`. These flags are booleans, and the usual MAUI way to turn a bool into an opacity, colour or text is one reusable converter whose output is chosen by the parameter. Without a parameter, a template that wants `IsBoxed` dimmed to one opacity and `IsComplete` dimmed to another needs two converter classes. The other choice is to skip the factory and write the path by hand, which loses the compile-time `nameof` safety these factories exist to give.

The MAUI `Binding` constructor already has a `converterParameter` argument next to `converter`, so the fix is small. Each factory that takes a converter also takes an `object? converterParameter = null` and passes it on by name. I add it as the second optional parameter, after `converter`. Existing callers that pass a converter by position or by name still bind the same way, and calls with no arguments are unaffected. The default is null, which matches what the binding holds today, so the Binding a current caller gets is the same as before. The `uses` show only the page being registered and constructed. Template code inside the page probably calls these factories with either no arguments or just a converter, and both shapes still compile.

Why not a shared private helper that builds a converted binding from a path, converter and parameter? It would remove some repetition, but it would add a layer that none of the current one-liners need. It would also pull these factories away from the plain shape of their siblings, such as `CardNameBinding`, which take nothing. Passing the parameter straight to the constructor keeps each factory readable by itself and keeps the rule in the file header that each call returns a new Binding. I also leave the converter-less factories alone (`CardTooltipBinding`, `CardWinsBinding`, `CardNameBinding`, `CardSubtitleBinding`, `CardCanDropBinding`, `CardDropCommandBinding`, `AddTileOpenAddCommandBinding`). A parameter with no converter to receive it would be meaningless there.

A caller might pass a parameter while leaving the converter null. I don't want to throw in that case. The binding stores the parameter and simply never uses it, because there is no converter to call. Throwing would be a new failure mode in code that only builds bindings. I record this on `LegIsCompleteBinding`, whose summary today only says that omitting the converter leaves it null, and I extend that note. That summary is now the one place that states the "no converter, no effect" behaviour. I also add a short summary on `CardIsWonBinding`, the first converter-taking factory, explaining what the parameter is for, so a reader meets the idea once near the top.

`CardSelfBinding` needs its comment adjusted rather than just a new argument. Its summary says the converter receives the whole card object. With the change, the converter receives the card as its value and the parameter as its separate argument, so the comment now says both. It stays accurate about `Binding.SelfPath`.

`AddTileIsBusyBinding` keeps its string-literal path `"Board.IsBusy"`. The change adds only the parameter, and the note about literal paths on `AddTileOpenAddCommandBinding` stays true.

An example with a converter `dim` that maps true to the opacity given in its parameter: today `LegIsBoxedBinding(dim)` produces a Binding on path `IsBoxed` with `Converter` set to `dim` and `ConverterParameter` null, so `dim.Convert(true, …, null, …)` has no opacity to use. After the change, `LegIsBoxedBinding(dim, "0.4")` produces the same path and converter with `ConverterParameter` equal to `"0.4"`, and `LegIsCompleteBinding(dim, "0.7")` can reuse the same `dim` instance with a different value. `LegIsBoxedBinding(dim)` with no second argument still produces a Binding whose parameter is null, the same as now.

A second example: `CardSelfBinding()` with nothing passed still gives a SelfPath binding with a null converter and a null parameter. `CardSelfBinding(conv, "compact")` gives a SelfPath binding whose converter sees the card as its value and `"compact"` as its parameter.

Tests should check, for each converter-taking factory, that the returned `Binding` has the expected `Path` and `Converter`. They should also check that `ConverterParameter` equals the value passed in and stays null when it is omitted. Another case should confirm that two calls with different parameters return distinct Binding instances, each holding only its own parameter. That guards the no-sharing promise in the file header. A last case should pass a parameter with no converter and confirm the Binding builds fine with a null converter.

@@ -14,8 +14,13 @@
 {
     // Competition card template
 
-    internal static BindingBase CardIsWonBinding(IValueConverter? converter = null) =>
-        new Binding(nameof(CompetitionCard.IsWon), converter: converter);
+    /// <summary>
+    /// Every factory that accepts a converter also accepts an optional converter parameter, so a
+    /// shared converter (for example one mapping a flag to an opacity) can be reused with a
+    /// different value per binding.
+    /// </summary>
+    internal static BindingBase CardIsWonBinding(IValueConverter? converter = null, object? converterParameter = null) =>
+        new Binding(nameof(CompetitionCard.IsWon), converter: converter, converterParameter: converterParameter);
 
     /// <summary>
     /// Paths come from nameof, so renaming a card property breaks compilation here instead of
@@ -24,8 +29,8 @@
     internal static BindingBase CardTooltipBinding() =>
         new Binding(nameof(CompetitionCard.Tooltip));
 
-    internal static BindingBase CardArtBinding(IValueConverter? converter = null) =>
-        new Binding(nameof(CompetitionCard.Art), converter: converter);
+    internal static BindingBase CardArtBinding(IValueConverter? converter = null, object? converterParameter = null) =>
+        new Binding(nameof(CompetitionCard.Art), converter: converter, converterParameter: converterParameter);
 
     internal static BindingBase CardWinsBinding() =>
         new Binding(nameof(CompetitionCard.Wins));
@@ -44,15 +49,16 @@
 
     /// <summary>
     /// Binding.SelfPath binds to the binding context itself, so the converter receives the whole
-    /// card object rather than one property.
+    /// card object rather than one property as its value, and the converter parameter, if any, as
+    /// its separate parameter argument.
     /// </summary>
-    internal static BindingBase CardSelfBinding(IValueConverter? converter = null) =>
-        new Binding(Binding.SelfPath, converter: converter);
+    internal static BindingBase CardSelfBinding(IValueConverter? converter = null, object? converterParameter = null) =>
+        new Binding(Binding.SelfPath, converter: converter, converterParameter: converterParameter);
 
     // Add competition tile
 
-    internal static BindingBase AddTileIsBusyBinding(IValueConverter? converter = null) =>
-        new Binding("Board.IsBusy", converter: converter);
+    internal static BindingBase AddTileIsBusyBinding(IValueConverter? converter = null, object? converterParameter = null) =>
+        new Binding("Board.IsBusy", converter: converter, converterParameter: converterParameter);
 
     /// <summary>
     /// This path is a string literal resolved against a context exposing Board, so unlike the
@@ -63,12 +69,14 @@
 
     // Competition leg template
 
-    internal static BindingBase LegIsBoxedBinding(IValueConverter? converter = null) =>
-        new Binding(nameof(CompetitionLeg.IsBoxed), converter: converter);
+    internal static BindingBase LegIsBoxedBinding(IValueConverter? converter = null, object? converterParameter = null) =>
+        new Binding(nameof(CompetitionLeg.IsBoxed), converter: converter, converterParameter: converterParameter);
 
     /// <summary>
-    /// Omitting the converter leaves the Binding's converter null.
+    /// Omitting the converter leaves the Binding's converter null, and omitting the converter
+    /// parameter leaves it null as well. A parameter passed without a converter is stored on the
+    /// Binding but has no effect, since there is no converter to receive it.
     /// </summary>
-    internal static BindingBase LegIsCompleteBinding(IValueConverter? converter = null) =>
-        new Binding(nameof(CompetitionLeg.IsComplete), converter: converter);
+    internal static BindingBase LegIsCompleteBinding(IValueConverter? converter = null, object? converterParameter = null) =>
+        new Binding(nameof(CompetitionLeg.IsComplete), converter: converter, converterParameter: converterParameter);
 }
